A check-in/check-out record keeps the position where it was made, but offers no way to say how far that position is from anywhere else. Someone who wants to know whether a check-out happens near its check-in has to redo the geography by hand from raw degrees, which is easy to get wrong. The record should be able to give the distance in metres from its own position to a given latitude and longitude, and to a fresh location reading. The existing way of filling a record, the stored columns and the synchronized JSON must stay as they are.

AtribuirLocalizacao copies a reading into the record: it sets GpsNativo from the mock flag and converts latitude, longitude and precision with Convert.ToDecimal. From there the position is only stored data. No operation beside it relates a recorded position to another one, so the coordinates can be kept and sent but not compared without outside arithmetic.

The need comes from how the records are used. The check-out flow builds a second record with the attendance, client and company of the check-in, then assigns a new location to it. At that moment there are two positions for one visit, and the obvious question is how far apart they are. Subtracting degrees does not answer it, because a degree of longitude shrinks as one moves away from the equator.

I want the calculation on CheckInCheckOut itself, as an internal method taking a latitude and a longitude in decimal degrees. That suits a pair of stored records, since the second one can pass its own Latitude and Longitude. For a reading not yet recorded, I add an extension next to AtribuirLocalizacao that accepts a Localizacao, converts it and delegates. Putting all the arithmetic in the extension would tie it to readings and leave the comparison of two records without an answer. The extension uses the same Convert.ToDecimal calls as the assignment, so measuring a record against the very reading that filled it gives exactly 0.

For the formula I choose haversine with a mean Earth radius of 6371000 metres. A flat approximation would be shorter, but it needs special treatment at the 180° meridian and degrades over long distances. Haversine handles the meridian by itself, because the squared sine of half the longitude difference is the same whether the difference is taken the short way or the long way round. An ellipsoidal model would be more exact, but the gain is small beside the error of a phone position, and it costs an iterative calculation.

Take a check-in at latitude -23.5 and longitude -46.6, and a reading at -23.501 with the same longitude. Today the check-in simply holds its two decimals and nothing yields a distance. With the new method the longitude term is zero, and the result is about 111.2 metres. If the latitude stays at -23.5 and the longitude moves to -46.601 instead, the same thousandth of a degree gives about 102 metres, because the cosine of the latitude scales it. Treating both differences alike would miss that.

Some edges deserve care. For points on opposite sides of the globe, rounding could push the square root slightly above 1 and make Math.Asin return NaN, so I cap it with Math.Min. A record whose position has never been assigned holds zero in both coordinates, and its distance is measured from that point. I state this in the method's comment rather than invent a sentinel, since zero is also a legitimate coordinate. I also leave Precisao out of the result: the method returns the distance between the two points, and how much tolerance a poor reading deserves is a decision for whoever asks.

Persistence and synchronization need no adjustment. The class is serialized with MemberSerialization.OptIn, and what I add is a private constant and methods, none of them marked with JsonProperty. SQLite maps properties, not methods or constants, so no column appears either. AtribuirLocalizacao keeps its signature and its assignments, so the check-in and check-out flows that call it get what they get now. The comment at the top of the file describes the extension, so it should mention the new measurement too.

Tests should pin the two examples above within a small tolerance, and the zero result right after AtribuirLocalizacao with the same reading. Two points on the equator at longitudes 179.9995 and -179.9995 should give about 111.2 metres, not a trip round the planet. Swapping the two positions should give the same value within rounding, and antipodal points should give a finite number close to half the circumference.

@@ -3,7 +3,8 @@
  * for synchronization, together with an extension that fills its time and position from a location
  * reading. The extension copies the reading's timestamp converted to local time into DataRegistro.
  * It sets GpsNativo to false when the reading came from a mock. It converts the reading's
- * latitude, longitude and precision to decimal.
+ * latitude, longitude and precision to decimal. The record also measures the distance in metres
+ * from its position to another one, given as coordinates or as a location reading.
  */
 using Core.Empresas;
 using Core.Infraestrutura;
@@ -32,6 +33,17 @@
             @this.Longitude = Convert.ToDecimal(localizacao.Longitude);
             @this.Precisao = Convert.ToDecimal(localizacao.Precisao);
         }
+
+        /// <summary>
+        /// Distance in metres from the recorded position to the reading. The reading is converted
+        /// as in AtribuirLocalizacao, so the reading that filled the record is at distance 0.
+        /// </summary>
+        internal static double CalcularDistanciaEmMetros(this CheckInCheckOut @this, Localizacao localizacao)
+        {
+            return @this.CalcularDistanciaEmMetros(
+                Convert.ToDecimal(localizacao.Latitude),
+                Convert.ToDecimal(localizacao.Longitude));
+        }
     }
 
     /// <summary>
@@ -42,6 +54,8 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class CheckInCheckOut : ModelBase
     {
+        private const double RaioMedioDaTerraEmMetros = 6371000;
+
         public CheckInCheckOut()
         {
         }
@@ -101,5 +115,30 @@
         [JsonProperty("data_registro")]
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-dd HH:mm:ss")]
         public DateTime DataRegistro { get; set; }
+
+        /// <summary>
+        /// Great-circle distance (haversine) in metres from this record's position to the given
+        /// one, both in decimal degrees. Precisao is not taken into account. A record whose
+        /// position was never assigned is measured from latitude 0 and longitude 0.
+        /// </summary>
+        internal double CalcularDistanciaEmMetros(decimal latitude, decimal longitude)
+        {
+            double latitudeInicial = ConverterParaRadianos(Latitude);
+            double latitudeFinal = ConverterParaRadianos(latitude);
+            double senoLatitude = Math.Sin((latitudeFinal - latitudeInicial) / 2);
+            double senoLongitude = Math.Sin(ConverterParaRadianos(longitude - Longitude) / 2);
+
+            double haversine = senoLatitude * senoLatitude
+                + Math.Cos(latitudeInicial) * Math.Cos(latitudeFinal) * senoLongitude * senoLongitude;
+
+            // Rounding can push the root slightly above 1 for antipodal points, and Asin would
+            // then return NaN.
+            return 2 * RaioMedioDaTerraEmMetros * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ConverterParaRadianos(decimal graus)
+        {
+            return Convert.ToDouble(graus) * Math.PI / 180;
+        }
     }
 }
